When several factories are selected and their settings differ, the form shows only the first factory's product and count. Applying the form then silently copies those values onto every selected factory, even if the user only meant to change one field. The form should make differing counts visible. Any field the user leaves untouched should keep each factory's own value. An empty count field should leave counts alone instead of failing.

Right now Show loads the first FactoryEntity's productsToBuildOnTrigger into the input field and moves the dropdown to the option whose text matches that entity's productPrefabName. UpdateEntities then writes the dropdown's selected text and int.Parse of the field into every entity in entityObjects. The panel passes the whole selection to Show and later calls UpdateEntities, so in a multi-selection the first entity's values are applied to everyone. Take two factories, one with "Car" and 3 and one with "Truck" and 5. The form shows Car and 3, and applying it unchanged turns both into Car and 3. If the user clears the field, int.Parse("") throws after the first entity's product name has already been written.

I want Show to work out whether the selection agrees. I compare each entity's count and product name against the first one. When the counts differ, the field is left empty. In UpdateEntities, a field that is empty or only whitespace means "keep each entity's own count", which also replaces the crash on an empty field. With the two factories above, applying the untouched form now leaves Car/3 and Truck/5. Typing 4 sets both counts to 4.

The dropdown is harder because it always has some option selected. I considered adding a placeholder option for "mixed", but the options list comes from the prefab manager plus the trailing SUPER_DROPDOWN_HACK entry, and a new option could end up written into productPrefabName. So the dropdown keeps showing the first entity's product. Show records whether the names differ and which index it selected. UpdateEntities applies the product name only if the names agreed, or if the user has since moved the dropdown away from that index. The recorded index is set before the matching loop and updated on each match. When no option matches, it is simply whatever value the dropdown already had. Re-selecting the same option as shown counts as untouched, which is an acceptable limit.

Both decisions are made once before the loop in UpdateEntities, so every entity gets the same treatment. The existing comment about int.Parse throwing after the name was set needs softening, because the name may now be skipped. Non-numeric, non-blank text still throws exactly as before. The empty-selection early return in Show leaves the flags stale, but entityObjects is empty then, so UpdateEntities touches nothing.

A test should cover three cases. A uniform selection must behave as today. A mixed selection applied untouched must change nothing. A mixed selection with only the count typed in must change every count but no product names. Whitespace-only input should also count as blank.

@@ -15,6 +15,10 @@
 
     public List<FactoryEntity> entityObjects = new List<FactoryEntity>();
 
+    // Set by Show: whether the entities' product names differ, and the dropdown index shown for them.
+    private bool mixedProductPrefabNames = false;
+    private int shownDropdownValue = 0;
+
     public void Show(List<EntityObject> _entityObjects)
     {
         gameObject.SetActive(true);
@@ -31,11 +35,26 @@
             return;
         }
 
-        this.productsToBuildOnTriggerInputField.text = this.entityObjects[0].productsToBuildOnTrigger.ToString();
+        FactoryEntity first = this.entityObjects[0];
+        bool mixedProductsToBuildOnTrigger = false;
+        this.mixedProductPrefabNames = false;
+        foreach (FactoryEntity entityObject in this.entityObjects) {
+            if (entityObject.productsToBuildOnTrigger != first.productsToBuildOnTrigger) {
+                mixedProductsToBuildOnTrigger = true;
+            }
+            if (entityObject.productPrefabName != first.productPrefabName) {
+                this.mixedProductPrefabNames = true;
+            }
+        }
 
+        // Differing counts show an empty field; leaving it empty keeps each entity's own count.
+        this.productsToBuildOnTriggerInputField.text = mixedProductsToBuildOnTrigger ? string.Empty : first.productsToBuildOnTrigger.ToString();
+
+        this.shownDropdownValue = this.entityPrefabDropdown.value;
         for (int i = 0; i < this.entityPrefabDropdown.options.Count; i++) {
             if (this.entityPrefabDropdown.options[i].text == this.entityObjects[0].productPrefabName) {
                 this.entityPrefabDropdown.value = i;
+                this.shownDropdownValue = i;
             }          
         }
     }
@@ -58,11 +77,20 @@
     }
 
     public void UpdateEntities() {
+        // With differing product names, an untouched dropdown keeps each entity's own product.
+        bool applyProductPrefabName = !mixedProductPrefabNames || entityPrefabDropdown.value != shownDropdownValue;
+        // A blank count field keeps each entity's own count.
+        bool applyProductsToBuildOnTrigger = productsToBuildOnTriggerInputField.text.Trim().Length > 0;
+
         foreach (var entityObject in entityObjects) {
-            entityObject.productPrefabName = entityPrefabDropdown.options[entityPrefabDropdown.value].text;
-            // int.Parse throws on non-numeric input after this entity's product name has already
-            // been set.
-            entityObject.productsToBuildOnTrigger = int.Parse(productsToBuildOnTriggerInputField.text);
+            if (applyProductPrefabName) {
+                entityObject.productPrefabName = entityPrefabDropdown.options[entityPrefabDropdown.value].text;
+            }
+            if (applyProductsToBuildOnTrigger) {
+                // int.Parse throws on non-numeric input after this entity's product name may already
+                // have been set.
+                entityObject.productsToBuildOnTrigger = int.Parse(productsToBuildOnTriggerInputField.text);
+            }
         }
     }
 }
